The account knows how many seconds remain until Bp is completely full, but not when the next single Bp arrives, nor how long the player must wait to afford something that costs a given amount. Any screen wanting such a countdown or a recharge gauge must repeat the recharge arithmetic itself and can drift from the real Bp.

Let the account answer the wait for the next Bp, the wait for a chosen Bp, and how far the next one has charged. Asking must not alter Bp. When recharging can never get there, the wait should be -1, not zero.

The account holds one recharge figure, the seconds left until Bp is full, and ChargeBpRemainSeconds counts it down from the moment it was last set. The only code that turns those seconds into Bp is UpdateChargeBp, which reads the BPChargePerSecond constant, works out how many Bp are still missing and raises Bp to match. Nothing answers the more ordinary question of when the next one comes.

The information is all there, it is just not reachable. Full time, maximum and seconds per Bp fix the arrival time of every single Bp, because they arrive at even steps counted back from the full moment. Today a screen that wants a countdown has to fetch the constant and redo that arithmetic, and it has to round the same way as UpdateChargeBp or the number on screen reaches zero a second before or after Bp really moves.

Take MaxBp 10, 300 seconds a Bp, a stored Bp of 5 and 700 seconds left. The present lines compute 700 plus 299, divided by 300, which is 3, so UpdateChargeBp sets Bp to 7. The eighth Bp arrives when 600 seconds are left, that is in 100 seconds, but the only wait the class can give is the 700.

I want the wait for any Bp to be the remaining seconds minus the steps that lie between that Bp and the maximum. For 8 in the example this is 700 minus 2 times 300, so 100. For 9 it is 400 and for 10 it is 700, the same value ChargeBpRemainSeconds gives. For 7 the answer is 0, since that much has already recharged even though the stored Bp still says 5.

That last case matters for the design. Bp only moves when someone sets it or UpdateChargeBp runs, so a countdown that trusts the stored value would treat 6 as the next one and come out at minus 500. I therefore have to start from the recharged amount. The simplest route would be to call UpdateChargeBp first, but then a question from a label would rewrite the account, and a screen that compares Bp before and after would see it move for no visible reason.

So I pull the formula out of UpdateChargeBp into a private GetChargedBp that returns the value without storing it. UpdateChargeBp then assigns what it returns, and the countdowns use the same result. One formula means the rounding cannot differ between the number shown and the Bp granted. The old guard becomes an early return of the current Bp, so with a constant of zero or below, or with Bp already at or above the maximum, UpdateChargeBp writes back the value it just read and Bp keeps its value as before.

The clock needs some care. ChargeBpRemainSeconds reads the current time on every access, so using it twice inside one answer could straddle a second boundary: the recharged amount would come from one moment and the subtraction from the next. The helpers take the remaining seconds as an argument, and each public wait reads the property once and passes it on. GetNextBpProgress works from the finished wait and the constant, so it has no second clock reading either.

With a single reading the subtraction needs no clamp. A Bp is only counted when it is above the recharged amount, and because that amount rounds the missing Bp up, the remaining seconds are then always more than the steps being subtracted. A wait that is still running is at least 1, and 0 is kept for a Bp that is already there. The product cannot grow large for the same reason, as it stays below the remaining seconds.

Some amounts never come by recharging. Asking for 12 with a maximum of 10 has no finite wait, and neither does anything above the present Bp while the seconds per Bp are not positive. Returning 0 there would read as ready now, which is the worst possible answer for a button that checks affordability. I use a public constant, BpNotCharging, with the value -1. An exception would be too harsh, because a full account is a normal state and a label would have to catch it every time it refreshes.

The next Bp at full falls out of the same rule. With Bp at 10 of 10, the next is 11, which is above the maximum, so the wait is -1 and a caller can hide the countdown on that. An account whose Bp stands above the maximum behaves alike, and any amount up to its real Bp still gives 0. A fresh object with Bp and MaxBp both 0 also reports -1 instead of a meaningless zero.

The gauge value is one minus the wait over the seconds per Bp. With 100 seconds to go out of 300 it is about 0.67, and with exactly 600 seconds left Bp has just reached 8, the next wait is 300 and the gauge starts again at 0. When nothing is charging I return 1 for a full account and 0 when the constant is unusable. If the stored Bp is ahead of the countdown, say 8 with 700 seconds left, the next wait is 400, longer than one step, so I hold the gauge at 0 and do not let it go negative.

I make these methods and not properties. The class comment says that member names are the JSON names, and a getter that reaches into the UserManager singleton could be run by whatever walks the members when the object is written out. ChargeBpRemainSeconds already exists as a property and I leave its name and result alone, adding only a comment that says it is the wait for full Bp and points to the finer countdowns.

Callers set Bp and ChargeBp from server replies, and those assignments keep working because neither setter is involved. The server remains the authority: the new answers only interpret the last values it sent. One thing I would still check is when the constants are loaded, since a screen asking before that probably gets zero from GetConsts, and in that case it gets -1 for any Bp not yet held, not a division by zero.

A test should pin the 700 second example, with 0, 100, 400, 700 and -1 for 7, 8, 9, 10 and 12, and assert that the stored 5 is untouched afterwards. It should then run UpdateChargeBp and see 7, with the next wait unchanged apart from elapsed time. The boundary at 600 and 601 seconds deserves its own case, since 601 still leaves 7 with one second to wait. Full, above full and a zero constant complete the set. As the clock is real, the assertions need a second of tolerance.

@@ -5,6 +5,9 @@
 /// The player's account as the Login reply carries it (UserInfo); member names are the JSON names.
 /// ChargeBp is the seconds left until Bp is full, counted down from when it was last set;
 /// BPChargePerSecond (server const) is the seconds one Bp takes.
+/// Bp itself moves only when it is set or UpdateChargeBp runs; the Bp countdowns
+/// (GetBpRemainSeconds, GetNextBpRemainSeconds, GetNextBpProgress) count the recharged Bp in
+/// but leave it as it is.
 /// </summary>
 public class UserData
 {
@@ -26,6 +29,11 @@
 	public int Bp { get; set; }
 	public int MaxBp { get; set; }
 
+	/// <summary>
+	/// The answer of the Bp countdowns when recharging never brings the Bp asked for.
+	/// </summary>
+	public const int BpNotCharging = -1;
+
 	private int _chargeBp;
 	private DateTime _chargeBpTime = DateTime.UtcNow;
 
@@ -39,6 +47,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until Bp is full, never below 0. GetNextBpRemainSeconds has the wait for a single
+	/// Bp, GetBpRemainSeconds the wait for a chosen one.
+	/// </summary>
 	public int ChargeBpRemainSeconds
 	{
 		get { return Math.Max(0, _chargeBp - (int)(DateTime.UtcNow - _chargeBpTime).TotalSeconds); }
@@ -50,11 +62,7 @@
 	/// </summary>
 	public void UpdateChargeBp()
 	{
-		int secondsPerBp = Singleton<UserManager>.Instance.GetConsts(UserManager.ConstType.BPChargePerSecond);
-		if (0 < secondsPerBp && Bp < MaxBp)
-		{
-			Bp = Math.Max(Bp, MaxBp - (ChargeBpRemainSeconds + secondsPerBp - 1) / secondsPerBp);
-		}
+		Bp = GetChargedBp(ChargeBpRemainSeconds, GetSecondsPerBp());
 	}
 
 	public List<List<int>> PartyList { get; set; }
@@ -125,6 +133,40 @@
 		UltimateBookIndexDic = new Dictionary<int, int>();
 	}
 
+	/// <summary>
+	/// Seconds until recharging brings Bp to the given value: with 300 s a Bp, MaxBp 10 and 700 s
+	/// left, 8 takes 700 - 2 * 300 = 100. 0 when that much is there already, BpNotCharging when
+	/// it is above MaxBp or nothing recharges.
+	/// </summary>
+	public int GetBpRemainSeconds(int bp)
+	{
+		return CountBpSeconds(bp, ChargeBpRemainSeconds, GetSecondsPerBp());
+	}
+
+	/// <summary>
+	/// Seconds until the next single Bp, BpNotCharging when Bp is full or nothing recharges.
+	/// </summary>
+	public int GetNextBpRemainSeconds()
+	{
+		int remainSeconds = ChargeBpRemainSeconds;
+		int secondsPerBp = GetSecondsPerBp();
+		return CountBpSeconds(GetChargedBp(remainSeconds, secondsPerBp) + 1, remainSeconds, secondsPerBp);
+	}
+
+	/// <summary>
+	/// How far the next Bp has charged, from 0 to 1 for a gauge; 1 when Bp is full.
+	/// </summary>
+	public float GetNextBpProgress()
+	{
+		int secondsPerBp = GetSecondsPerBp();
+		int nextBpSeconds = GetNextBpRemainSeconds();
+		if (nextBpSeconds == BpNotCharging)
+		{
+			return secondsPerBp <= 0 && Bp < MaxBp ? 0f : 1f;
+		}
+		return Math.Max(0f, 1f - (float)nextBpSeconds / secondsPerBp);
+	}
+
 	public void AddClearedLocalIndex(int localIndex)
 	{
 		if (!ClearedLocalIndexList.Contains(localIndex))
@@ -166,6 +208,36 @@
 		return difficulty;
 	}
 
+	private static int GetSecondsPerBp()
+	{
+		return Singleton<UserManager>.Instance.GetConsts(UserManager.ConstType.BPChargePerSecond);
+	}
+
+	/// <summary>
+	/// Bp including what has recharged when remainSeconds are left until it is full.
+	/// </summary>
+	private int GetChargedBp(int remainSeconds, int secondsPerBp)
+	{
+		if (secondsPerBp <= 0 || MaxBp <= Bp)
+		{
+			return Bp;
+		}
+		return Math.Max(Bp, MaxBp - (remainSeconds + secondsPerBp - 1) / secondsPerBp);
+	}
+
+	private int CountBpSeconds(int bp, int remainSeconds, int secondsPerBp)
+	{
+		if (bp <= GetChargedBp(remainSeconds, secondsPerBp))
+		{
+			return 0;
+		}
+		if (secondsPerBp <= 0 || MaxBp < bp)
+		{
+			return BpNotCharging;
+		}
+		return remainSeconds - (MaxBp - bp) * secondsPerBp;
+	}
+
 	private static DateTime ToDateTime(string value)
 	{
 		DateTime dateTime;
